Clearing a dependency property on an AsyncDependencyObject does not follow the class's threading rules. ClearValue throws when called from a worker thread, and on the UI thread it ignores a value still waiting to be applied, so that value comes back over the clear. ClearValue should work from any thread, the latest call should win, and GetValue should return the property's default while a clear is pending.

AsyncDependencyObject keeps not-yet-applied writes in _asyncSetValues. GetValue looks there first, and ApplyPendingValue takes the entry out and hands it to base.SetValue. Clearing has no part in this. ClearValue is simply the method inherited from DependencyObject, which verifies thread access and knows nothing about the dictionary. A worker thread that wants to reset a property therefore gets an InvalidOperationException, and a clear on the UI thread leaves any pending entry where it is.

The UI-thread case is the nastier one because it fails silently. Take an int property with default 5 and stored value 8, for which a worker has just written 20. The UI thread calls ClearValue: the stored value goes back to 5, but GetValue still finds 20 in the dictionary and returns it, and the callback later stores 20 over the clear. With the change, the UI-thread clear removes the pending 20 before calling base.ClearValue, so GetValue returns 5. The callback that is still queued should then find no entry and do nothing; ApplyPendingValue's handling of a missing entry is worth confirming for that.

For the worker thread I let a clear travel through the same pending dictionary as a write, with DependencyProperty.UnsetValue as the marker. The obvious alternative is a blocking Dispatcher.Invoke around base.ClearValue, but that makes the worker wait on the UI thread and puts clears and writes on two separate paths, so their order no longer follows the order of the calls. Sharing one entry per property means a write of 20 followed by a clear ends as a clear, and a clear followed by a write of 20 ends as 20. UnsetValue suits the role because the property system never accepts it as a real property value.

The marker must not leak out of GetValue, since casting it to int would throw an InvalidCastException. While a clear is pending, GetValue therefore substitutes the default from the property's metadata for the object's own type, which respects overridden metadata. In the example a worker that clears reads 5 straight away instead of failing. One limit remains: a property with a coerce callback may settle on something other than the bare default once the clear is applied. ApplyPendingValue checks for the marker and calls base.ClearValue explicitly, so the intent is readable there.

ClearValue is not virtual, so the new method hides the inherited one. View models such as Connection and StartDocumentAction derive from this class and pick it up under the same name and signature, while a call made through a variable typed as DependencyObject still reaches the old behaviour. The DependencyPropertyKey overload is untouched. Tests should pin down a UI-thread clear over a pending write, a worker clear read back before and after the dispatcher runs, and both orders of write and clear from a worker, ideally with a value-type property so that a leaked marker shows up as a failed cast.

@@ -52,6 +52,12 @@
             // inside the lock, can't use GetValue because it's not obvious whether we're on a sync or async property
             if (_asyncSetValues.TryGetValue(dp, out object result))
             {
+                // a pending clear reads as the default value, never as the UnsetValue marker itself
+                if (result == DependencyProperty.UnsetValue)
+                {
+                    result = dp.GetMetadata(GetType()).DefaultValue;
+                }
+
                 return (T)result;
             }
         }
@@ -119,6 +125,35 @@
             _asyncSetValues.Remove(dp);
         }
 
-        base.SetValue(dp, value);
+        if (value == DependencyProperty.UnsetValue)
+        {
+            base.ClearValue(dp);
+        }
+        else
+        {
+            base.SetValue(dp, value);
+        }
+    }
+
+    /// <summary>
+    /// Clears the local value of a property from any thread. Supersedes any pending write; calls
+    /// from non-UI threads are postponed in the same way as SetValue calls.
+    /// </summary>
+    public new void ClearValue(DependencyProperty dp)
+    {
+        if (CheckAccess())
+        {
+            lock (_asyncSetValues)
+            {
+                _asyncSetValues.Remove(dp);
+            }
+
+            base.ClearValue(dp);
+        }
+        else
+        {
+            // UnsetValue marks the pending entry as a clear.
+            SetValue<object>(dp, DependencyProperty.UnsetValue);
+        }
     }
 }
